The property-situation date rule treats a date that was never filled in, but arrives as 1 January of year 1 instead of as an empty value, as a real date to judge for age. The party can then be told the date is too old when none was entered. Such a date should count as missing, exactly like an empty one. Every genuine date, however old, must still be checked.

GetDate hands back tiers.DateSituationImmobiliere untouched. The property is nullable, so the proper way to say that nothing was entered is null, and the summary above the method states that null passes through as null. But a DateTime? can also hold DateTime.MinValue, which is what a plain DateTime contains when nobody assigns it. If such a value is copied into the nullable property on its way here, HasValue is true and the method presents 01/01/0001 as the date to check. According to the header, the base class tests whether that date is too old and the error is TEL_072, so an unfilled field probably surfaces as an age error, which misleads whoever has to correct the file.

I want GetDate to recognise that one placeholder and answer null. This class is the right spot because it decides which date is submitted to the check. Changing the base would probably affect other rules built on it, and their dates may deserve a separate decision. Correcting the value on the tiers object is worse still, since a rule should read the party and not alter it. I also rule out a wider floor, such as ignoring everything before 1900: a mistyped old year is precisely what a too-old rule should catch, and a floor would silence it.

The comparison uses the calendar day and not the exact instant. A default date that has picked up a few hours, for instance through a time conversion, is still 1 January of year 1 and still means nothing was entered. The test therefore takes date.Value.Date and compares it with DateTime.MinValue, whose time is midnight. It sits in a small private method, EstNonRenseignee, which checks HasValue first so that a null date is never unwrapped; in that case GetDate goes on to return the null it read.

With a DateSituationImmobiliere of 01/01/0001 00:00, the present code returns that same value, while the new code returns null. With 01/01/0001 02:00 the outcome is likewise null instead of the date. With 12/03/1890, both return 12/03/1890 and the age check still receives it. A null input gives null before and after. The demande and roleTiers arguments remain unread, so the treatment is the same whatever role the party holds.

The header and the method summary both describe what is supplied to the base, so they need to mention the placeholder. What remains to be confirmed is how the base reacts to null; it probably raises no age error, given that the method's return type already allows it, and this relies on that existing handling. Tests should pin down the four inputs above through a small derived class, GetDate being protected, plus 02/01/0001, which must come back unchanged to show that only the first day is treated as unfilled. One further test through the whole rule should confirm that a placeholder date and a null date lead to the same result.

@@ -1,9 +1,10 @@
 /*
  * Defines a business rule whose base class checks whether a third party's date is too old. This
  * subclass supplies the date to check, DateSituationImmobiliere, and the error TEL_072, which is
- * used whatever role the party holds. The constructor passes the referentiel repository and the
- * application clock to the base. The attribute registers the class as an IRegleMetier with a
- * per-operation lifetime.
+ * used whatever role the party holds. A date left at the DateTime.MinValue day was never entered
+ * and is supplied as null. The constructor passes the referentiel repository and the application
+ * clock to the base. The attribute registers the class as an IRegleMetier with a per-operation
+ * lifetime.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel;
@@ -54,14 +55,31 @@
         }
 
         /// <summary>
-        /// Only tiers is read, and demande and roleTiers are ignored; a null
-        /// DateSituationImmobiliere is returned as null.
+        /// Only tiers is read, and demande and roleTiers are ignored; a DateSituationImmobiliere
+        /// that is null or was never filled in is returned as null.
         /// </summary>
         protected override DateTime? GetDate(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
-            return tiers.DateSituationImmobiliere;
+            DateTime? dateSituation = tiers.DateSituationImmobiliere;
+
+            if (EstNonRenseignee(dateSituation))
+            {
+                return null;
+            }
+
+            return dateSituation;
         }
 
         #endregion
+
+        /// <summary>
+        /// True for a date that has a value but still falls on the DateTime.MinValue day. The time
+        /// is ignored, since a conversion may have added a few hours to the default value. Any
+        /// later date, however old, is a real one and must reach the check.
+        /// </summary>
+        private static bool EstNonRenseignee(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date == DateTime.MinValue;
+        }
     }
 }
